The icon atlas can only be built from a whole category, and the only category handled is the player's bag. A screen that shows heads the player does not own cannot get them into the atlas. Let callers name additional head paths to include in every later rebuild, ignoring blank entries and paths already present. Callers who name none must get the same atlas as today.

RebuildAtlasAsync turns a category into a list of head paths and hands that list straight to the RebuildAtlas coroutine. The switch has one case, Bag, which asks BagManager for its head names, so what ends up in the atlas is decided entirely by the bag. Other parts of the program deal in heads beyond that: ShopManager asks for the Prop folder, FriendManager for the Card folder, and DobkManager for the Fragment folder. Some of those icons probably belong to items the player does not hold, and a caller has no way to ask for them.

I could add a case per screen to the switch, but each one needs a new IconSpriteType value and ties this class to another manager, and it still builds one category at a time, not the bag plus a few more. The class is already configured through public fields such as isSceneLoading and mfScale, set before the rebuild, so a public extraHeads array fits that habit. Like mfScale, it stays in force until the caller changes it. That suits icons a screen always needs, and a caller who wants them once can set it back to null.

The merge belongs in RebuildAtlasAsync, before the coroutine starts. The coroutine keeps receiving a plain string array, and because the merged array is a fresh copy, altering extraHeads while a rebuild is running does not disturb it. Category heads come first in their own order and extras follow. Suppose the bag gives "UI/Texture/Head/Card/a" and "UI/Texture/Head/Card/b", and extraHeads holds "UI/Texture/Head/Card/b", an empty string and "UI/Texture/Head/Prop/c". Today the coroutine gets the two bag paths whatever the caller wants; with the merge it gets three, ending in the Prop path. With extraHeads left at null, the very same array object is passed on, so LoginUi's Bag rebuild is unaffected.

Duplicates are compared by full path, because the same path twice only spends atlas space on a second copy of one picture. Two different folders holding the same file name are not treated as duplicates; whether that clashes when a sprite is looked up by its short name still has to be checked, and callers should avoid it. An empty array counts as no extras, which matters since Unity may well fill a public array field with one. For a category the switch does not handle, the list is probably null, so the merge accepts that and yields the extras alone. Without extras such a category behaves as it does now.

A test should pin down the order, the skipped duplicate and blank, a repeat inside extraHeads itself, and that null and empty extras both hand on the category list unchanged. The header comment says the list is chosen by category and nothing more, so it has to mention the extras too.

@@ -1,7 +1,7 @@
 /*
  * Packs a list of head textures into one square atlas at runtime and installs it as a tk2d sprite
  * collection's material and sprite names. RebuildAtlasAsync chooses the list by category and
- * starts the coroutine. The coroutine loads and packs the textures, then fires loadedDelegate
+ * appends extraHeads, then starts the coroutine. It loads and packs the textures, then fires loadedDelegate
  * once. A loading event brackets the work unless isSceneLoading is set.
  */
 using UnityEngine;
@@ -18,6 +18,7 @@
     public bool isSceneLoading = false;                 // 切场景的加载界面已显示时, 不再显示加载中
     public IconSpriteLoadedDelegate loadedDelegate;     // 图集建好后回调一次
     public float mfScale = 1;                           // 贴图进图集时的缩放
+    public string[] extraHeads = null;                  // 分类之外额外打进图集的头像(完整资源路径), 对之后每次重建都有效
 
     private tk2dSpriteCollectionData mCollection;
 
@@ -44,7 +45,32 @@
         {
             case IconSpriteType.Bag: heads = BagManager.msInst.GetHeadNames(); break;
         }
-        StartCoroutine(RebuildAtlas(heads));
+        StartCoroutine(RebuildAtlas(AppendExtraHeads(heads)));
+    }
+
+    // 把 extraHeads 接在分类头像之后, 跳过空路径和已有的路径
+    string[] AppendExtraHeads(string[] heads)
+    {
+        // With no extras the category's own list is passed on untouched.
+        if (extraHeads == null || extraHeads.Length == 0)
+        {
+            return heads;
+        }
+        List<string> merged = new List<string>();
+        if (heads != null)
+        {
+            merged.AddRange(heads);
+        }
+        for (int i = 0; i < extraHeads.Length; ++i)
+        {
+            string head = extraHeads[i];
+            // The same path twice would only spend atlas space on a second copy of the icon.
+            if (!string.IsNullOrEmpty(head) && !merged.Contains(head))
+            {
+                merged.Add(head);
+            }
+        }
+        return merged.ToArray();
     }
 
     IEnumerator RebuildAtlas(string[] heads)
